The graphics preset shown to the player is not reliable. Once any bundled value (depth of field on/off, render scale, view distance, grass, shadows) is changed by hand, the preset becomes Custom and stays Custom, even when the player puts the value back and the settings equal High again. In the other direction, a save that says Medium is believed on load even when its values are not Medium's. The preset should name what is really in effect, both after manual changes and after loading. Deliberately choosing Custom, and the untouched factory defaults, should keep their label.

The preset label and the five values it stands for are stored side by side, and nothing ever compares them. SetGfxQuality writes the label and then uses a switch to write RenderScale, ViewDistance, GrassDensity, Shadows and DofEnabled. The setters for those five values each call MarkCustom, which assigns GfxQuality.Custom whatever the new value is. Loading copies the saved label straight across. The label therefore records which action came last, not which settings are in force.

The manual path is the one a player meets most easily. Take High, which sets RenderScale 1.00, ViewDistance 1.25, GrassDensity 1.2, high shadows and depth of field on. Calling SetRenderScale(0.9f) turns the label to Custom, which is right. Calling SetRenderScale(1f) afterwards restores every one of High's values, yet MarkCustom runs again and the label stays Custom. With the new rule the first call still gives Custom and the second gives High, because all five values match that preset again.

The loading path fails the other way round. Suppose a save carries the label Medium and Medium's values, except that GrassDensity is 0. The clamp accepts 0, since that means no grass, and the label is copied as Medium although Medium means 0.8. Today the player sees Medium with bare ground. Under the new rule no preset matches those values, so the label loads as Custom. If the saved values happen to be exactly Low's while the label says Medium, the result is Low.

The root cause is that the preset definitions exist only as assignments inside a switch. They can be applied, but they cannot be asked whether they hold. Adding a comparison beside the switch would mean writing the same fifteen values twice, and the two copies would drift apart the first time somebody tunes a preset. I would rather state each preset once, as data, and let applying and matching both read from it. That is why the switch gives way to a small table of GfxPreset entries.

I considered remembering the last chosen preset and comparing only against that one. It would cover the slider that goes out and back, but not a player who reaches Low's values starting from Medium, and it would need one more piece of state to save. Searching the table needs nothing extra: the answer follows from the current values alone, and with three entries the search costs nothing worth discussing.

Custom has to stay a real choice. SetGfxQuality(GfxQuality.Custom) matches no case today, so it changes only the label, and it must go on doing so. I therefore do not settle the label inside SetGfxQuality; it stores what was asked for, and Custom simply has no entry in the table. For the same reason a saved Custom is kept on load even if the values equal a preset. The next manual change of a bundled value is what settles the label again.

The factory defaults need care. Load starts from a fresh SettingsData, whose label and values are defined elsewhere, and I should not assume that they agree with any preset. If they do not, a strict check on load would show one label in the first session and Custom in the next, after the player had changed nothing but the volume. So I take a snapshot of the fresh graphics values before they are overwritten, and a save that still has both that label and those values keeps its label.

That exception is narrow on purpose. It applies only while the saved label equals the default label and all five values match the defaults. As soon as one bundled value differs, the ordinary rule decides. It also does not apply to manual changes: moving a value away and back to the default lands on a preset only if a preset really has those values, and otherwise gives Custom, exactly as it does now.

Floating point deserves a look, because the comparison decides what the player sees. The settings panel passes render scale and grass density as a slider number divided by 100f, so 85 becomes the same float as the literal 0.85f. Exact equality would probably work there, but the values also travel through JSON text, and I do not want the label to hang on the last bit. A tolerance of 0.001 absorbs such noise and is still ten times finer than one whole slider unit.

DofStrength stays outside all this. No preset sets it and its setter does not touch the label today, so it belongs neither in the table nor in the match. A player on High who changes only the blur strength keeps High. The comment on the preset entry should say so, otherwise the next reader may take the missing field for an oversight and add it.

Events keep their present shape. A manual change sends one notification under the key of the value that changed, and the label moves without a key of its own, as it already does when it turns to Custom. Sending a second GfxQuality event would be tidy in theory, but listeners on that key may well reapply the whole set of graphics options, and each step of a slider would then trigger it. The settings panel already refreshes its preset display right after it sets render scale or grass density, so it should pick up the returning label without any change.

The label is settled before Changed is called, so anything Changed does with Current sees the new label together with the new value, just as it sees Custom now. The stored fields and their names do not change, and nothing is written back merely because a label was corrected on load. A label number that fits no known preset also gets a sensible answer: it goes through the same match and ends as a real preset or Custom. One thing still has to be checked, namely whether any rendering code reads GfxQuality directly instead of the individual values. Such code must already cope with Custom, since every manual change produces it.

There is one consequence for later tuning. If somebody changes what High means, saves made with the old High values will load as Custom, because those values are no longer High. I think that is the honest result, since the values in effect really are the old ones and choosing High again brings in the new set. The alternative, silently replacing saved values with the current preset, would change a player's picture without being asked, so I leave the values alone and correct only the name.

Tests should pin down both directions. From High, SetRenderScale(0.9f) must give Custom and SetRenderScale(1f) must give High again; the same round trip should hold for each of the other four values. Changing DofStrength must leave the label alone, and selecting Custom explicitly must change no value. For loading, a fake storage can supply Medium with GrassDensity 0 and expect Custom, Medium with Low's values and expect Low, a saved Custom with High's values and expect Custom, and a serialized fresh SettingsData and expect its own label back. A manual change should still emit exactly one event, under its own key.

@@ -5,6 +5,8 @@
  * SettingsChanged event. Init connects the storage and replaces Current with the saved values.
  * Before Init the storage is null, so changes hold only for the session. The resolution and
  * fullscreen setters also push the result to the Unity Screen through ApplyScreen.
+ * GfxQuality names the preset whose bundled values are in effect. It is worked out again after a
+ * manual change and checked on load, and it is Custom when no preset matches.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Starts from a fresh SettingsData and copies the saved fields one by one through the same
         /// clamps the setters use. A hand-edited or out-of-range save therefore cannot bring in
-        /// values the UI could not set.
+        /// values the UI could not set. The preset label is checked against the values saved with
+        /// it, see RestoreQuality.
         /// </summary>
         static SettingsData Load()
         {
@@ -56,7 +59,9 @@
                     d.ItemNotify = loaded.ItemNotify;
                     d.CamShake = loaded.CamShake;
                     d.Haptic = loaded.Haptic;
-                    d.GfxQuality = loaded.GfxQuality;
+                    // Taken while d still holds the defaults. The label itself is restored below,
+                    // once all the values it bundles are in place.
+                    var shipped = GfxPreset.Of(d);
                     d.FpsLimit = ClampFps(loaded.FpsLimit);
                     // Background FPS may not be unlimited: 0 becomes 1, 3 becomes 5, and 1000
                     // becomes 360.
@@ -74,6 +79,7 @@
                     // apply. A negative value clamps to 0, which means no grass.
                     d.GrassDensity = Clamp(loaded.GrassDensity, 0f, 1.4f, 1f);
                     d.Shadows = loaded.Shadows;
+                    d.GfxQuality = RestoreQuality(loaded.GfxQuality, d, shipped);
                     d.ScreenW = loaded.ScreenW;
                     d.ScreenH = loaded.ScreenH;
                     d.Fullscreen = loaded.Fullscreen;
@@ -83,6 +89,19 @@
             return d;
         }
 
+        /// <summary>
+        /// Decides the preset label for the loaded values in d. A saved Custom is kept, because
+        /// the player may have chosen it on purpose. The untouched defaults keep the label they
+        /// ship with, whether or not it matches a preset. Any other label must agree with the
+        /// values, so a wrong or unknown one is replaced by the preset that matches, or by Custom.
+        /// </summary>
+        static GfxQuality RestoreQuality(GfxQuality saved, SettingsData d, GfxPreset shipped)
+        {
+            if (saved == GfxQuality.Custom) return saved;
+            if (saved == shipped.Quality && shipped.Matches(d)) return saved;
+            return MatchQuality(d);
+        }
+
         static float Clamp01(float v) => v < 0f ? 0f : (v > 1f ? 1f : v);
         /// <summary>
         /// A value at or below zero counts as unset when the range starts above zero, so it takes
@@ -118,31 +137,99 @@
             // Unlike the other setters, this has no equality check, so choosing the same preset
             // again still persists and emits the event.
             Current.GfxQuality = v;
-            // Custom matches no case, so the individual values stay as they are. No preset changes
-            // DofStrength.
-            switch (v)
+            // Custom has no entry in the table, so the individual values stay as they are.
+            foreach (var p in GfxPresets)
+                if (p.Quality == v) p.ApplyTo(Current);
+            Changed(nameof(Current.GfxQuality));
+        }
+
+        /// <summary>
+        /// The graphics values that one preset decides together. Applying a preset and recognising
+        /// it both read this, so the two cannot drift apart. DofStrength is left out on purpose:
+        /// no preset changes it, and changing it does not affect the label.
+        /// </summary>
+        sealed class GfxPreset
+        {
+            // Absorbs float noise from slider division and JSON. One slider unit is 0.01.
+            const float TOLERANCE = 0.001f;
+
+            public readonly GfxQuality Quality;
+            readonly float _renderScale;
+            readonly float _viewDistance;
+            readonly float _grassDensity;
+            readonly RFShadowQuality _shadows;
+            readonly bool _dofEnabled;
+
+            public GfxPreset(GfxQuality quality, float renderScale, float viewDistance, float grassDensity, RFShadowQuality shadows, bool dofEnabled)
             {
-                case GfxQuality.Low:    Current.RenderScale = 0.65f; Current.ViewDistance = 0.7f; Current.GrassDensity = 0.35f; Current.Shadows = RFShadowQuality.Off;  Current.DofEnabled = false; break;
-                case GfxQuality.Medium: Current.RenderScale = 0.85f; Current.ViewDistance = 1.0f; Current.GrassDensity = 0.8f;  Current.Shadows = RFShadowQuality.Low;  Current.DofEnabled = true;  break;
-                case GfxQuality.High:   Current.RenderScale = 1.00f; Current.ViewDistance = 1.25f; Current.GrassDensity = 1.2f; Current.Shadows = RFShadowQuality.High; Current.DofEnabled = true;  break;
+                Quality = quality;
+                _renderScale = renderScale;
+                _viewDistance = viewDistance;
+                _grassDensity = grassDensity;
+                _shadows = shadows;
+                _dofEnabled = dofEnabled;
             }
-            Changed(nameof(Current.GfxQuality));
+
+            // Snapshot of the label and bundled values that d holds right now.
+            public static GfxPreset Of(SettingsData d)
+                => new GfxPreset(d.GfxQuality, d.RenderScale, d.ViewDistance, d.GrassDensity, d.Shadows, d.DofEnabled);
+
+            // Writes the bundled values only; the caller sets the label.
+            public void ApplyTo(SettingsData d)
+            {
+                d.RenderScale = _renderScale;
+                d.ViewDistance = _viewDistance;
+                d.GrassDensity = _grassDensity;
+                d.Shadows = _shadows;
+                d.DofEnabled = _dofEnabled;
+            }
+
+            // Compares the bundled values only; the label of d is ignored.
+            public bool Matches(SettingsData d)
+                => Near(d.RenderScale, _renderScale)
+                && Near(d.ViewDistance, _viewDistance)
+                && Near(d.GrassDensity, _grassDensity)
+                && d.Shadows == _shadows
+                && d.DofEnabled == _dofEnabled;
+
+            static bool Near(float a, float b) => Math.Abs(a - b) < TOLERANCE;
+        }
+
+        // Columns: render scale, view distance, grass density, shadows, depth of field.
+        static readonly GfxPreset[] GfxPresets =
+        {
+            new GfxPreset(GfxQuality.Low,    0.65f, 0.7f,  0.35f, RFShadowQuality.Off,  false),
+            new GfxPreset(GfxQuality.Medium, 0.85f, 1.0f,  0.8f,  RFShadowQuality.Low,  true),
+            new GfxPreset(GfxQuality.High,   1.00f, 1.25f, 1.2f,  RFShadowQuality.High, true),
+        };
+
+        // The preset whose bundled values all match d, or Custom when there is none.
+        static GfxQuality MatchQuality(SettingsData d)
+        {
+            foreach (var p in GfxPresets)
+                if (p.Matches(d)) return p.Quality;
+            return GfxQuality.Custom;
         }
         public static void SetMouseSens(float v)  { v = Clamp(v, 0.2f, 3f, 1f); if (Current.MouseSens == v) return; Current.MouseSens = v; Changed(nameof(Current.MouseSens)); }
         public static void SetInvertY(bool v)     { if (Current.InvertY == v) return; Current.InvertY = v; Changed(nameof(Current.InvertY)); }
         public static void SetInvertX(bool v)     { if (Current.InvertX == v) return; Current.InvertX = v; Changed(nameof(Current.InvertX)); }
         /// <summary>
-        /// Changing one of the bundled graphics values by hand switches the preset to Custom, so
-        /// the UI no longer shows a preset that no longer matches.
-        /// </summary>
-        public static void SetDofEnabled(bool v)    { if (Current.DofEnabled == v) return; Current.DofEnabled = v; MarkCustom(); Changed(nameof(Current.DofEnabled)); }
+        /// Changing one of the bundled graphics values by hand works out the preset label again.
+        /// It becomes Custom when the values no longer fit a preset, and returns to the preset
+        /// when they fit again.
+        /// </summary>
+        public static void SetDofEnabled(bool v)    { if (Current.DofEnabled == v) return; Current.DofEnabled = v; SyncQuality(); Changed(nameof(Current.DofEnabled)); }
         public static void SetDofStrength(float v)  { v = Clamp(v, 0.2f, 2f, 1f);    if (Current.DofStrength == v) return; Current.DofStrength = v; Changed(nameof(Current.DofStrength)); }
-        public static void SetRenderScale(float v)  { v = Clamp(v, 0.5f, 1f, 1f);    if (Current.RenderScale == v) return; Current.RenderScale = v; MarkCustom(); Changed(nameof(Current.RenderScale)); }
-        public static void SetViewDistance(float v) { v = Clamp(v, 0.6f, 1.6f, 1f);  if (Current.ViewDistance == v) return; Current.ViewDistance = v; MarkCustom(); Changed(nameof(Current.ViewDistance)); }
-        public static void SetGrassDensity(float v) { v = ClampGrassDensity(v);       if (Current.GrassDensity == v) return; Current.GrassDensity = v; MarkCustom(); Changed(nameof(Current.GrassDensity)); }
-        public static void SetShadows(RFShadowQuality v) { if (Current.Shadows == v) return; Current.Shadows = v; MarkCustom(); Changed(nameof(Current.Shadows)); }
+        public static void SetRenderScale(float v)  { v = Clamp(v, 0.5f, 1f, 1f);    if (Current.RenderScale == v) return; Current.RenderScale = v; SyncQuality(); Changed(nameof(Current.RenderScale)); }
+        public static void SetViewDistance(float v) { v = Clamp(v, 0.6f, 1.6f, 1f);  if (Current.ViewDistance == v) return; Current.ViewDistance = v; SyncQuality(); Changed(nameof(Current.ViewDistance)); }
+        public static void SetGrassDensity(float v) { v = ClampGrassDensity(v);       if (Current.GrassDensity == v) return; Current.GrassDensity = v; SyncQuality(); Changed(nameof(Current.GrassDensity)); }
+        public static void SetShadows(RFShadowQuality v) { if (Current.Shadows == v) return; Current.Shadows = v; SyncQuality(); Changed(nameof(Current.Shadows)); }
         static float ClampGrassDensity(float v) => float.IsNaN(v) ? 1f : (v < 0f ? 0f : (v > 1.4f ? 1.4f : v));   // 초원 하한 0 = 풀 없음 허용
-        static void MarkCustom() => Current.GfxQuality = GfxQuality.Custom;
+        /// <summary>
+        /// Only the key of the value changed by hand is announced afterwards. The label gets no
+        /// event of its own, so listeners do not reapply a whole preset on every slider step.
+        /// </summary>
+        static void SyncQuality() => Current.GfxQuality = MatchQuality(Current);
         public static void SetFpsLimit(int v)       { v = ClampFps(v); if (Current.FpsLimit == v) return; Current.FpsLimit = v; Changed(nameof(Current.FpsLimit)); }
         /// <summary>
         /// As in Load, the background limit is at least 1, so 0 becomes 1.
